Preparing several PLUs that share a discount or barcode setup is awkward. The only way to get blank, correctly sized text arrays in a ReceiptPlu is Initialize, and that also throws away the nested settings such as Discount. Callers who want to keep those settings must build the Commodity, Ingredient and SPMessage arrays themselves and repeat the lengths.

I want to blank the texts of a filled record, either all at once or one array at a time, while every other field stays as it is. Another copy of the record must keep its text. Initialize and the marshalled layout must not change.

ReceiptPlu is a struct with three text arrays, Commodity, Ingredient and SPMessage. They marshal as ByValArray fields with SizeConst 4, 15 and 30. Initialize is where these arrays get created: it allocates each one at its fixed length, then creates and initialises the elements one by one. The same method also assigns a new SMDiscount to Discount just before it reaches the texts, so blank texts cannot be had without losing the discount.

That matters as soon as a record serves as a starting point for the next one. A run of PLUs may well share a discount and differ only in name and ingredients. Today the caller either calls Initialize and sets the nested settings again, or writes the allocation loop by hand. The second choice means repeating 4, 15 or 30 outside the struct and remembering that every element needs its own Initialize call.

Take a record with UPrice 1250, a filled Discount and text in all three arrays. With the present code, Initialize leaves UPrice at 1250, because it does not assign the Int32 fields, but Discount comes back default-constructed and all 49 text elements are new. With the new ClearIngredient, the same record keeps UPrice, Discount, Commodity and SPMessage. Only Ingredient changes, to an array of 15 freshly initialised elements.

I add one method per array plus ClearTexts, which calls all three. A single method for everything would be smaller, but it would not help a caller who keeps the product name and replaces only the ingredients. The three arrays are separate fields with separate lengths, so one method for each follows the shape of the record. A method taking a selector argument would need a new enum and a switch for only three cases.

The main design question is whether to clear in place or to assign a new array. Clearing in place looks cheaper, because the existing array could be looped over and each element reset. However, ReceiptPlu is a struct, and assigning it to another variable copies only the references to its arrays. Suppose second is assigned from first. Both then point to the same Commodity array, so resetting its elements through second would also wipe the text of first.

Assigning a new array avoids this. After second.ClearCommodity(), second has its own 4 elements, while first still refers to the old array with its text intact. That is the result a caller expects when one record is the template for another. It also separates the two records for later writes, but only for the arrays that were cleared. If a caller clears just Commodity, Ingredient and SPMessage remain shared, and I say in the comment on ClearTexts that copies share their arrays.

A new array also covers two states that an in-place loop would handle badly. In a default record the arrays are null, so a loop over Length would fail, whereas assignment simply works. If a caller has put an array of 10 elements into Ingredient, an in-place reset would leave it at 10 although SizeConst asks for 15, and marshalling would probably reject the record. Assignment brings the field back to 15. None of this replaces Initialize for a default record, because the Clear methods do not touch the nested structs.

The lengths need a single source now. Each of them already stands in two places, the SizeConst value and the allocation, and the two must agree for the record to marshal properly. I introduce private constants, CommodityCount, IngredientCount and SPMessageCount, and use them in both the attributes and the Clear methods. An attribute argument must be a compile-time constant, so const is the right form here. A static readonly field would not compile in that position.

The constants need a second look, since the struct's field list defines the marshalled record. A const is a static member and not an instance field, so it takes no part in the sequential layout, and the values remain 4, 15 and 30. I write this next to them, so that nobody worries about the layout or mistakes them for data. They stay private, because a caller with an initialised record can read Length from the array itself.

The allocation loop moves into one private static helper, CreateTexts, which takes the count and returns the finished array. Initialize then ends with a call to ClearTexts. The arrays are still created in the order Commodity, Ingredient, SPMessage, after Discount, and each element still gets a new SM_ASCII_TXT followed by its Initialize call. The result of Initialize is therefore the same as before, and there is one loop to maintain instead of three. The helper calls Initialize on the array element and not on a local copy, which is necessary because a struct copy would take the assignments with it.

The new methods share a limitation with Initialize: they assign fields of the instance they are called on. If a caller invokes one on a record returned by a property, it changes a temporary copy and the stored record stays as it was. The caller has to work on a variable or an array element, or write the copy back. I do not try to hide this, since it is how mutable structs behave, but I do widen the comment on Initialize, so it is clear which fields it renews and which methods keep the nested settings.

A test should fill a record, copy it, clear the copy and check both. In the copy, the cleared arrays must have lengths 4, 15 and 30 and be different objects from those in the source, while UPrice and Discount keep their values. The source must keep its text. A second test should clear only Ingredient and confirm that Commodity and SPMessage are still the same references. Finally, Marshal.SizeOf for ReceiptPlu should be compared with a figure taken before the constants are introduced, because that pins the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares a PLU record whose fields are marshalled in declaration order as 4-byte integers,
  * nested device structs and fixed-length text arrays. A default instance has null arrays, so
- * Initialize has to run before the record is filled or marshalled.
+ * Initialize has to run before the record is filled or marshalled. The Clear methods renew only
+ * the text arrays of a record that is already in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     /// </summary>
     public struct ReceiptPlu
     {
+        // Element counts of the text arrays, shared by the SizeConst values and the Clear methods.
+        // Constants are not instance fields, so they take no room in the marshalled record.
+        private const int CommodityCount = 4;
+        private const int IngredientCount = 15;
+        private const int SPMessageCount = 30;
+
         /// <summary>
         /// Structs default to sequential layout, so reordering, adding or removing fields changes
         /// the marshalled record.
@@ -70,20 +77,23 @@
         public SMDiscount Discount;
 
         /// <summary>
-        /// SizeConst fixes the marshalled lengths at 4, 15 and 30 elements, and Initialize creates
-        /// the arrays at exactly these lengths.
+        /// SizeConst fixes the marshalled lengths at 4, 15 and 30 elements, and Initialize and the
+        /// Clear methods create the arrays at exactly these lengths.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityCount)]
         public SM_ASCII_TXT[] Commodity;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IngredientCount)]
         public SM_ASCII_TXT[] Ingredient;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPMessageCount)]
         public SM_ASCII_TXT[] SPMessage;
 
         /// <summary>
         /// 初始化
+        /// Renews EAN_Data, MBarcode1, Discount and all text arrays; the Int32 fields keep their
+        /// values. To keep the nested structs as well, use ClearTexts or one of the single Clear
+        /// methods.
         /// </summary>
         public void Initialize()
         {
@@ -99,28 +109,57 @@
             // initialise call.
             Discount = new SMDiscount();
 
+            ClearTexts();
+        }
+
+        /// <summary>
+        /// Renews all text arrays and leaves every other field as it is, so a filled record can be
+        /// the starting point for the next PLU. Copies of a record share their arrays, so the Clear
+        /// methods assign new arrays and the other copies keep their text.
+        /// </summary>
+        public void ClearTexts()
+        {
+            ClearCommodity();
+            ClearIngredient();
+            ClearSPMessage();
+        }
+
+        /// <summary>
+        /// Renews only Commodity.
+        /// </summary>
+        public void ClearCommodity()
+        {
+            Commodity = CreateTexts(CommodityCount);
+        }
+
+        /// <summary>
+        /// Renews only Ingredient.
+        /// </summary>
+        public void ClearIngredient()
+        {
+            Ingredient = CreateTexts(IngredientCount);
+        }
+
+        /// <summary>
+        /// Renews only SPMessage.
+        /// </summary>
+        public void ClearSPMessage()
+        {
+            SPMessage = CreateTexts(SPMessageCount);
+        }
+
+        private static SM_ASCII_TXT[] CreateTexts(int count)
+        {
             // A new struct array holds default elements, so each one is created and initialised in
             // turn.
-            Commodity = new SM_ASCII_TXT[4];
-            for (int i = 0; i < Commodity.Length; i++)
+            SM_ASCII_TXT[] texts = new SM_ASCII_TXT[count];
+            for (int i = 0; i < texts.Length; i++)
             {
-                Commodity[i] = new SM_ASCII_TXT();
-                Commodity[i].Initialize();
+                texts[i] = new SM_ASCII_TXT();
+                texts[i].Initialize();
             }
 
-            Ingredient = new SM_ASCII_TXT[15];
-            for (int i = 0; i < Ingredient.Length; i++)
-            {
-                Ingredient[i] = new SM_ASCII_TXT();
-                Ingredient[i].Initialize();
-            }
-
-            SPMessage = new SM_ASCII_TXT[30];
-            for (int i = 0; i < SPMessage.Length; i++)
-            {
-                SPMessage[i] = new SM_ASCII_TXT();
-                SPMessage[i].Initialize();
-            }
+            return texts;
         }
     }
 }
